Buying an item and claiming a timed reward both end the same way: on success the player is reloaded and then success is reported, and on failure only the failure is reported. That rule is written out separately in each place, and the reward claim buries it under repeated checks for an optional callback and an inline conversion of the reward into panel data. The rule should exist once, and the claim should be short enough to read at a glance. Nothing may change for callers: same callbacks, same values, same order, and a missing post-update callback stays allowed.

BuyItem begins by building a local delegate, finish, that carries a small rule: if the request went well and updatePlayerData is set, call UpdatePlayerData and report done(true) from its callback, otherwise pass the result straight to done. GetRewardAndShowRewardPanel contains the same rule in another shape. Its failure branch calls postUpdate(false) and returns, and its success path ends with UpdatePlayerData, whose callback calls postUpdate(true). The two only look different because one always reloads and the other asks a flag.

The reward version is also the harder one to read. The check that postUpdate is not null stands in both branches, the early return sits between them, and in the middle a RewardMessage is assembled by hand inside a list initializer, with the stuffs converted through a Select. Someone who wants to know when postUpdate fires has to read past all of that. Anyone who changes how success is reported after a reload has to remember that there are two places to change.

I want the rule in one private method, ReportResult, taking the outcome, whether to reload, and the delegate to report to. It belongs right after UpdatePlayerData, because its whole point is the ordering between a reload and a report. BuyItem keeps its finish delegate, but as a single line binding updatePlayerData and done. Keeping that local means the rest of BuyItem, including the in-app product path, needs no change, and I would rather not disturb the purchase flow for a tidying job.

The reward claim then becomes linear. A local, claimed, holds response.IsOk && response.data != null, which is the exact negation of the present failure condition and short-circuits in the same order. If it is true, onReward runs when given and the panel is shown. In either case ReportResult finishes the job with a reload requested. The conversion to RewardMessage moves to its own method, ToRewardMessage, near CreateRewardItem, so the claim says what it shows without spelling out each field.

The optional callback needs some care. GetRewardObject passes null as the post-update callback, so null is a legitimate argument there. In BuyItem, by contrast, done is called without a check. Putting the null check inside ReportResult would quietly make done optional for part of BuyItem, which is a behaviour change nobody asked for. So ReportResult expects a real delegate, and the reward claim supplies an empty one through postUpdate ?? (ok => { }). That replaces two checks with one and leaves the purchase contract alone.

I also consider a wider helper that wraps the hop to the worker thread and back to the main thread, since that nesting is noisy too. A generic one would need the response type written at every call, because the compiler cannot infer it from an untyped lambda. That is a separate question from the duplicated reporting rule, so the calls to ExternalThreadExecuter and MainThreadExecuter stay as they are here.

Take a successful claim where the data has money 100, exp 5, name "Daily" and stuffs null. Today onReward receives the data, the panel gets one message with money 100, exp 5, description "Daily" and an empty stuffs array, then UpdatePlayerData runs and postUpdate(true) follows from its callback. Under the new lines claimed is true, onReward receives the same data, ToRewardMessage yields the same four values, and ReportResult(true, true, ...) takes the reload branch and reports true from the same callback position.

Now take a claim where IsOk is false. Today postUpdate(false) is called if it is given and the method returns with no reload and no panel. With the new lines claimed is false, the block is skipped, and ReportResult(false, true, ...) falls to its else branch and reports false without reloading. When postUpdate is null, the empty delegate absorbs the report, so still nothing happens. A response with IsOk true but null data follows the same route in both versions.

For BuyItem, an outcome of true with updatePlayerData false gives done(true) at once, both before and after. With updatePlayerData true, done(true) waits for the reload callback, and a false outcome gives done(false) without any reload. The delegate still runs on whatever thread invokes finish, because ReportResult adds no hop of its own. An exception thrown by onReward still prevents the panel, the reload and the report, since the order of those steps is unchanged.

Tests should pin the behaviour rather than the new private methods. The useful cases are a failed claim reporting false exactly once with the panel untouched, a successful claim reporting true only after the player's money has been refreshed, and a successful claim with a null post-update callback that still reloads. For purchases, a buy with updatePlayerData set should see the new balance inside done. The existing store tests already buy with reloading on and read Money, so they probably cover part of this.

@@ -93,6 +93,18 @@
     }
 
     /// <summary>
+    /// Reports the outcome of a request. After a success with updatePlayerData the player is
+    /// reloaded first; a failure is reported at once.
+    /// </summary>
+    private void ReportResult(bool ok, bool updatePlayerData, Action<bool> report)
+    {
+        if (ok && updatePlayerData)
+            UpdatePlayerData(() => report(true));
+        else
+            report(ok);
+    }
+
+    /// <summary>
     /// Loads the catalogue, the in-app products and the player after each data-server login.
     /// The game server has no account of its own.
     /// </summary>
@@ -181,13 +193,7 @@
     /// </summary>
     public void BuyItem(int id, bool isInApp, Action<bool> done, bool updatePlayerData, int count)
     {
-        Action<bool> finish = ok =>
-        {
-            if (ok && updatePlayerData)
-                UpdatePlayerData(() => done(true));
-            else
-                done(ok);
-        };
+        Action<bool> finish = ok => ReportResult(ok, updatePlayerData, done);
 
         if (!isInApp)
         {
@@ -232,31 +238,14 @@
         ExternalThreadExecuter.Instance.Run(() => DataServerManager.GetTimedReward(rewardId, response =>
             MainThreadExecuter.Instance.Run(() =>
             {
-                if (!response.IsOk || response.data == null)
+                var claimed = response.IsOk && response.data != null;
+                if (claimed)
                 {
-                    if (postUpdate != null)
-                        postUpdate(false);
-                    return;
+                    if (onReward != null)
+                        onReward(response.data);
+                    ShowRewardPanel(new List<RewardMessage> { ToRewardMessage(response.data) });
                 }
-                if (onReward != null)
-                    onReward(response.data);
-                var data = response.data;
-                ShowRewardPanel(new List<RewardMessage>
-                {
-                    new RewardMessage
-                    {
-                        money = data.money,
-                        exp = data.exp,
-                        description = data.name,
-                        stuffs = (data.stuffs ?? new TimedRewardStuff[0])
-                            .Select(stuff => new RewardMessageStuff { typeId = stuff.typeId, count = stuff.count }).ToArray()
-                    }
-                });
-                UpdatePlayerData(() =>
-                {
-                    if (postUpdate != null)
-                        postUpdate(true);
-                });
+                ReportResult(claimed, true, postUpdate ?? (ok => { }));
             })));
     }
 
@@ -284,6 +273,21 @@
         RewardPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// A claimed reward in the form the reward panel shows, described by the reward's name.
+    /// </summary>
+    private static RewardMessage ToRewardMessage(TimedRewardData data)
+    {
+        return new RewardMessage
+        {
+            money = data.money,
+            exp = data.exp,
+            description = data.name,
+            stuffs = (data.stuffs ?? new TimedRewardStuff[0])
+                .Select(stuff => new RewardMessageStuff { typeId = stuff.typeId, count = stuff.count }).ToArray()
+        };
+    }
+
     private UIRewardItem CreateRewardItem()
     {
         var item = Instantiate(RewardItemPrefab);
